On the home screen the "start next job" action always looks available, even when no upcoming draft job was found or after logout has cleared the dashboard. Tapping it then silently does nothing. The start action should appear disabled whenever there is no job to start. The page should also be able to tell whether a next job exists, so it can show an empty state instead of a blank job card.

Today `NextJob` is a plain property backed by `SetProperty`. It becomes null in two cases: when the server returns no upcoming draft job, and when the "ResetData" message clears the dashboard. `StartJobCommand` is built with only an execute action, which quietly returns when `nextJob` is null. A button bound to it therefore stays enabled, and a tap does nothing. Nothing in the view model exposes whether a next job exists, so the page has no clean way to hide the job card or show an empty state. The likely workaround would be a null-check converter in XAML.

Xamarin.Forms already has a mechanism for this. A `Command` built with a can-execute delegate makes bound buttons grey out, and `ChangeCanExecute` tells them to check again. That only works if the view keeps talking to the same command instance. The current expression-bodied property creates a new `Command` on every read, so there is nothing stable to notify. I will keep one instance in a backing field, created on first read, and give it the predicate `nextJob != null`. The property type stays `ICommand` and the route string is unchanged, so existing bindings and the navigation keep working.

For the empty state, I want a `HasNextJob` flag with a private setter, assigned from the `NextJob` setter. That one setter is the only place `nextJob` changes after construction. Because of that, the flag and the command's can-execute state cannot drift apart, whether the change comes from `LoadData` or from the "ResetData" handler. I considered computing the flag in a getter. The change notification would then have to be raised by hand for a second property name, and I would rather not lean on a `BaseViewModel` member this class does not already use. Assigning through `SetProperty` raises the notification with the same call the other properties use. I am keeping the `nextJob != null` guard inside the execute action, because code can still call `Execute` directly without checking `CanExecute` first.

Two examples. First, a load where the draft query returns an empty list. Today `NextJob` is null, the button looks tappable, and tapping it does nothing. Afterwards `HasNextJob` is false, `CanExecute(null)` returns false, and the button renders disabled. Second, a load that returns a draft job with `Id` 42. Today and afterwards alike, tapping navigates to "jobWizard?jobId=42". Afterwards `HasNextJob` is also true and the command reports it can execute. A logout then sends "ResetData", which sets `NextJob` to null and flips both back.

A test should load the dashboard with and without a draft job, then assert on `HasNextJob` and `StartJobCommand.CanExecute(null)`. It should read `StartJobCommand` twice to check it returns the same instance, and send "ResetData" to confirm both return to the disabled state. One thing still to check: `ChangeCanExecute` raises an event that bound buttons handle, so `NextJob` should be set on the UI thread. The continuation after the awaited client calls probably already runs there.

@@ -55,7 +55,23 @@
         public Job NextJob
         {
             get => nextJob;
-            set => SetProperty(ref nextJob, value);
+            set
+            {
+                SetProperty(ref nextJob, value);
+                HasNextJob = value != null;
+                // Buttons bound to StartJobCommand grey out while there is no draft job to start.
+                startJobCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool hasNextJob;
+        /// <summary>
+        /// Lets the page swap the next-job card for an empty state when no draft job is upcoming.
+        /// </summary>
+        public bool HasNextJob
+        {
+            get => hasNextJob;
+            private set => SetProperty(ref hasNextJob, value);
         }
 
         private int? scheduledJobs;
@@ -100,14 +116,15 @@
             set => SetProperty(ref failedSyncJobs, value);
         }
 
-        public ICommand StartJobCommand => new Command(async () =>
-        {
-            // Nothing happens when no draft job was found; the wizard route carries the job's Id
-            // as a query parameter.
+        // One instance is kept so that bound buttons see ChangeCanExecute when NextJob changes.
+        private Command startJobCommand;
+        public ICommand StartJobCommand => startJobCommand ?? (startJobCommand = new Command(async () =>
+        {
+            // The command cannot execute when no draft job was found; the wizard route carries
+            // the job's Id as a query parameter.
             if (nextJob != null)
                 await NavigationService.NavigateTo($"jobWizard?jobId={nextJob.Id}");
-            
-        });
+        }, () => nextJob != null));
 
         public ICommand OpenSyncJobListCommand => new Command(async () => 
             await NavigationService.NavigateTo("syncJobList"));
